The Lua binding tests stop short in several places. The manager test shows that an action fires after a frame, but not that it fires only once. The wrapper error test never passes a wrong type for a number argument, never passes too many arguments, and never clears an action. The reflection test writes a field without reading it back, and it only uses int and string members. The EventObject test never calls the delegate built from the removed function, and it only covers one-argument delegates. Each of these gaps lets a real binding bug pass unnoticed, so the coverage should be extended to close them.

The file drives Lua chunks through Scene.Lua and Scene.Call. A failed Lua assert surfaces as an exception in C# and fails the fact. There are three facts. The first registers callbacks on the three manager singletons, triggers a load on each, and checks after one Scene.Frame that every callback saw its placement id. The second walks through argument and assignment errors and catches them with pcall. The third hands LuaField, LuaProperty, LuaMethod and LuaConstructor wrappers of a small Sample class to Lua, and also checks that EventObject records Add and Sub with a delegate of the right type. The structure is sound, but each fact leaves an obvious hole.

I start with the managers. Check runs after exactly one frame and asserts on string values that are overwritten on every call. A manager that redelivered its queued callback every frame would still pass, because the second delivery writes the same string into got.inter. A manager that delivered twice in one frame would also pass. To close this I want a new fact that counts calls rather than recording the last value. It runs Check after the first frame, runs Scene.Frame again, and runs the same Check again. With the counters, the expected value after both frames is 1 for each of inter, native and video. A refiring bug gives 2 on the second Check and fails with that number as the message. I use tostring on the counters so the assert message is always a string.

The new fact uses fresh placement ids, once_inter, once_native and once_video. Every fact assigns its own functions to the action fields before loading, so the singletons being shared across facts does not leak state. The class constructor already calls Scene.Frame, which flushes anything still queued from an earlier fact. I also keep the argument lists exactly as the first fact passes them, because those are the only shapes known to be accepted.

The error fact currently proves two argument errors: a missing-argument count error, and 'boolean expected, got nil' for a nil in the second slot. It says nothing about numeric slots. The third argument of loadOrShowInterstitialAd takes a number, and passing the non-numeric string 'wide' there should raise an error containing 'number expected, got string'. I deliberately avoid a numeric string such as '5', because Lua may coerce it. The only count test is for too few arguments, so I add the mirror case: the full valid list plus a trailing 'extra'. It must fail with a message that mentions arguments, just as the short call does. Without this, a wrapper that silently ignores surplus arguments would go unnoticed.

Action fields get the same treatment. The test already rejects a number with 'function expected'. A string is the other likely mistake, and a wrapper that coerced strings through tostring-like logic would accept it, so I add an assignment of 'show' with the same expected message. The test also shows that a fresh object's m_onReward starts nil and can be set to a function, but never that it can be cleared. Assigning nil and reading nil back pins the one legitimate non-function value an action field must accept. That matters in practice, because scripts unhook callbacks this way. I update the comment above the chunk so it lists the new errors and the clearing.

ColorToInt has only the one case with all channels at 1. I leave it alone rather than guess at packing order for other colours, because nothing in the file pins down whether it is ARGB or RGBA.

The reflection fact has the most serious gap. Check calls field:Set(obj, 5) and then never reads the field again. A LuaField.Set that does nothing, or one that writes to a copy, passes today. Under the present lines, ctor:Call(3) followed by field:Set(obj, 5) is checked only as far as field:Get(obj) == 3 before the write. Under the new lines, field:Get(obj) must return 5 after the write. I also build a second object with ctor:Call(7) and assert that it is a different object, that its field is 7, and that the first object's field is still 5. This shows the wrapper reads the instance it is given rather than some shared state.

The property starts out unset, so prop:Get(obj) should be nil before prop:Set(obj, 'Ann'). That checks the null-to-nil conversion on the way out. For the method, the file already asserts that a call with too few arguments fails. I add a call with the right count but 'twice' where the int times is expected, and that must fail too. Together these show that LuaMethod checks both arity and types before invoking Greet. The destroy check that follows stays as it is.

Sample only has an int field and a string property, so the wrapper's type conversion is exercised for just those two shapes. I add a public bool enabled and a public double ratio, and update the summary to say that they exist to cover conversions. A new Lua function, Fields, takes the two field wrappers and the constructor. It checks that enabled starts false and reads back true after a Set, and that ratio reads back 2.5 after a Set. The value 2.5 is a real fraction, so it catches a wrapper that truncates through int. The constructor list is unchanged, so GetConstructors()[0] still finds the single int constructor. In Lua, Fields sits before Check, and the C# side calls it right after Check.

For EventObject, the fact currently checks that after Sub, ev.func is an Action<string>, but it never invokes that delegate. If Sub kept the delegate built by Add, the type check would still pass. So I call the delegate with "removed" and then call Heard with "added". The function given to Sub ignores its argument, so the global said must still be "added". If the Add delegate were still held, said would become "removed", and Heard would fail with "removed" as its message. A short comment explains this so the expected value does not look like a typo.

The other EventObject gap is arity: only a one-argument delegate type is used. I add a separate fact with EventObject(typeof(Action<int, string>)). Its Lua Add function concatenates s, a space and n into a global got, and Got compares against an expected string. It asserts EventOp.Add and the delegate type on the C# side, then invokes the delegate with 4 and "four" and expects "four 4". That pins both that the second argument arrives and that the arguments arrive in order. Written with a single argument, the function would see nil for s and fail on the concatenation. The expected value relies on Lua printing 4 as 4, which holds for an integer but not for an integral double from Lua 5.3 on, where it prints as 4.0.

The header comment says the tests check three things and describes the reflection part only loosely. I rewrite it to mention once-only delivery, member types, and delegate arity, so that it stays true.

Nothing existing is loosened. Every assertion in the current facts stays, the names of the three facts and of Sample's existing members stay, and the new checks only add conditions. The new facts use nothing beyond what the file already calls: Scene.Lua, Scene.Call, Scene.Frame, the manager methods with their existing argument shapes, the four wrapper types, EventObject and EventOp.

@@ -1,9 +1,10 @@
 /*
  * Runs Lua chunks in states bound by Scene.Lua and calls their global functions through
- * Scene.Call, which throws when a Lua assert fails and so fails the fact. The tests check three
- * things: managers reached from Lua fire Lua functions as actions after a frame, bad calls come
- * back as Lua errors that pcall catches, and the reflection wrappers and EventObject work on the
- * Sample class.
+ * Scene.Call, which throws when a Lua assert fails and so fails the fact. The tests check four
+ * things: managers reached from Lua fire Lua functions as actions after a frame and only once per
+ * load, bad calls come back as Lua errors that pcall catches, the reflection wrappers read and
+ * write every kind of Sample member they are handed, and EventObject turns Lua functions into
+ * delegates of the event's type whatever its number of arguments.
  */
 using System;
 using System.Reflection;
@@ -47,13 +48,44 @@
     }
 
     [Fact]
+    public void ManagerActionsFireOncePerLoadAndNotOnLaterFrames()
+    {
+        // Each load queues one callback. Counting calls, rather than keeping the last value,
+        // shows that the first frame delivers it and a second frame delivers nothing more.
+        LuaState L = Scene.Lua(@"
+calls = {inter = 0, native = 0, video = 0}
+function Main()
+    local inter = GroMoreInterstitialAdManager.Instance()
+    inter.m_onInterstitialAdShow = function(id, info) calls.inter = calls.inter + 1 end
+    inter:loadOrShowInterstitialAd('once_inter', true, 0, 0, false, false, false)
+    local native = GroMoreNativeManager.Instance()
+    native.m_onAdLoaded = function(id) calls.native = calls.native + 1 end
+    native:loadOrShowNative('once_native', true, 0, 0, 300, 200, false, false, false)
+    local video = GroMoreRewardVideoManager.Instance()
+    video.m_onRewardedVideoAdPlayClosed = function(id, isReward, info) calls.video = calls.video + 1 end
+    video:loadOrShowVideo('once_video', true, 'user', 1, 'coin', 'extra', false)
+end
+function Check()
+    assert(calls.inter == 1, tostring(calls.inter))
+    assert(calls.native == 1, tostring(calls.native))
+    assert(calls.video == 1, tostring(calls.video))
+end");
+        Scene.Call(L, "Main");
+        Scene.Frame();
+        Scene.Call(L, "Check");
+        Scene.Frame();
+        Scene.Call(L, "Check");
+    }
+
+    [Fact]
     public void WrapErrorsAreCaughtByPcallAndTheRunGoesOn()
     {
         // Instance() returns the same object each time, and New() gives a separate one whose
         // actions start as nil. Wrong argument counts, a nil where a boolean is expected, a call
-        // without self, and a number assigned to an action field all raise errors. Reading an
-        // unknown field gives nil, but writing one raises an error. ColorToInt accepts a table
-        // with r, g, b and a.
+        // without self, and a number or a string assigned to an action field all raise errors,
+        // as do too many arguments and a string where a number is expected. An action field can
+        // be cleared with nil. Reading an unknown field gives nil, but writing one raises an
+        // error. ColorToInt accepts a table with r, g, b and a.
         LuaState L = Scene.Lua(@"
 function Check()
     local m = GroMoreInterstitialAdManager.Instance()
@@ -62,11 +94,17 @@
     assert(not ok and err:find('arguments'), err)
     ok, err = pcall(m.loadOrShowInterstitialAd, m, 'x', nil, 0, 0, false, false, false)
     assert(not ok and err:find('boolean expected, got nil'), err)
+    ok, err = pcall(m.loadOrShowInterstitialAd, m, 'x', true, 'wide', 0, false, false, false)
+    assert(not ok and err:find('number expected, got string'), err)
+    ok, err = pcall(m.loadOrShowInterstitialAd, m, 'x', true, 0, 0, false, false, false, 'extra')
+    assert(not ok and err:find('arguments'), err)
     ok, err = pcall(function() m.loadOrShowInterstitialAd('x', true, 0, 0, false, false, false) end)
     assert(not ok, 'dot call')
     ok, err = pcall(GroMoreNativeManager.New, 1)
     assert(err == 'invalid arguments to ctor method: GroMoreNativeManager.New', err)
     ok, err = pcall(function() m.m_onInterstitialAdShow = 5 end)
+    assert(not ok and err:find('function expected'), err)
+    ok, err = pcall(function() m.m_onInterstitialAdShow = 'show' end)
     assert(not ok and err:find('function expected'), err)
     local fresh = GroMoreRewardVideoManager.New()
     assert(fresh ~= GroMoreRewardVideoManager.Instance())
@@ -74,6 +112,8 @@
     local f = function() end
     fresh.m_onReward = f
     assert(fresh.m_onReward == f)
+    fresh.m_onReward = nil
+    assert(fresh.m_onReward == nil)
     local native = GroMoreNativeManager.Instance()
     assert(native:ColorToInt({r = 1, g = 1, b = 1, a = 1}) == -1)
     ok, err = pcall(function() return native.noSuchField end)
@@ -86,11 +126,14 @@
 
     /// <summary>
     /// A plain class that the LuaField, LuaProperty, LuaMethod and LuaConstructor wrappers are
-    /// built on below.
+    /// built on below. The bool and double fields check that values cross in both directions as
+    /// the member's own type.
     /// </summary>
     public class Sample
     {
         public int count;
+        public bool enabled;
+        public double ratio;
         public string Name { get; set; }
 
         public Sample(int count)
@@ -119,14 +162,30 @@
 function Heard(s)
     assert(said == s, said)
 end
+function Fields(flag, ratio, ctor)
+    local obj = ctor:Call(1)
+    assert(flag:Get(obj) == false)
+    flag:Set(obj, true)
+    assert(flag:Get(obj) == true)
+    ratio:Set(obj, 2.5)
+    assert(ratio:Get(obj) == 2.5, tostring(ratio:Get(obj)))
+end
+-- Writes are read back, a second object keeps its own field, and a wrong argument type fails
+-- just like a wrong argument count.
 function Check(field, prop, method, ctor)
     local obj = ctor:Call(3)
     assert(field:Get(obj) == 3)
     field:Set(obj, 5)
+    assert(field:Get(obj) == 5, tostring(field:Get(obj)))
+    local other = ctor:Call(7)
+    assert(other ~= obj)
+    assert(field:Get(other) == 7 and field:Get(obj) == 5)
+    assert(prop:Get(obj) == nil)
     prop:Set(obj, 'Ann')
     assert(prop:Get(obj) == 'Ann')
     assert(method:Call(obj, 'Bob', 2) == 'Ann greets Bob x2')
     assert(not pcall(method.Call, method, obj, 'Bob'))
+    assert(not pcall(method.Call, method, obj, 'Bob', 'twice'))
     method:Destroy()
     assert(not pcall(method.Call, method, obj, 'Bob', 2))
 end");
@@ -141,8 +200,34 @@
         Assert.Equal(EventOp.Sub, ev.op);
         // After a Sub, the object still holds a delegate of the event's type.
         Assert.IsType<Action<string>>(ev.func);
+        // That delegate runs the empty function handed to Sub, so "said" keeps the value the
+        // Add delegate gave it.
+        ((Action<string>)ev.func)("removed");
+        Scene.Call(L, "Heard", "added");
 
         Scene.Call(L, "Check", new LuaField(typeof(Sample).GetField("count")), new LuaProperty(typeof(Sample).GetProperty("Name")),
             new LuaMethod(typeof(Sample).GetMethod("Greet")), new LuaConstructor(typeof(Sample).GetConstructors()[0]));
+        Scene.Call(L, "Fields", new LuaField(typeof(Sample).GetField("enabled")), new LuaField(typeof(Sample).GetField("ratio")),
+            new LuaConstructor(typeof(Sample).GetConstructors()[0]));
+    }
+
+    [Fact]
+    public void EventObjectsPassEveryArgumentOfTheirDelegateToLua()
+    {
+        // A two-argument delegate type reaches the Lua function with both values, in order and
+        // converted to Lua types.
+        LuaState L = Scene.Lua(@"
+function Add(ev)
+    assert(ev + function(n, s) got = s .. ' ' .. n end == ev)
+end
+function Got(expected)
+    assert(got == expected, got)
+end");
+        EventObject ev = new EventObject(typeof(Action<int, string>));
+        Scene.Call(L, "Add", ev);
+        Assert.Equal(EventOp.Add, ev.op);
+        Assert.IsType<Action<int, string>>(ev.func);
+        ((Action<int, string>)ev.func)(4, "four");
+        Scene.Call(L, "Got", "four 4");
     }
 }
